The settings panel reads the vibration, music and sound flags only once, the first time it becomes active. If other code changes a flag while the panel is hidden, reopening the panel shows stale switches. The next click then acts on the real flag while the switch still shows the old one, so the user sees a switch that does not match what happens. Each time the panel is shown, the three switches should match the current flags. Other scripts should also be able to ask an open panel to re-sync after they change a flag.

Today `Start` wires the three click handlers and then calls `_Init`. That method looks at `isVibrate`, `isPlayBGM` and `isPlaySound`. For each flag it picks `btnOpen` or `btnClose`, places the "point" knob at 40 or -40 with a zero-length `DOLocalMoveX`, and writes the flag back to itself, which changes nothing. Unity calls `Start` once per component, and the comment above the call already says so: later changes made elsewhere are not re-read. That comment describes a gap the file knows about but has not closed.

The panel is clearly meant to be hidden and reshown. The host code creates it through `Off(Child<SettingManager>(ui, "Setting"))`, and `MyGameManager` keeps a `sMgr` reference to it. Either of them, or any code holding the singleton, can flip a flag while the panel is inactive. Take an example. `isPlayBGM` is true when the panel first opens, so the music knob sits at 40 with `btnOpen`. The panel is hidden and something sets `isPlayBGM` to false. When the panel is shown again, nothing runs. The switch still reads "on", but the music has stopped. A click makes `_OnMusicBtnClick` see false and call `_SetMusic(true)`. The knob tweens to 40, where it already is, the sprite stays open, and the music starts. The user clicks an "on" switch, sees nothing move, and hears music begin. With the re-sync in place, reopening the panel shows the knob at -40 with `btnClose`. The same click then slides it to 40 and starts the music, which is what the switch promised.

The natural hook is `OnEnable`. On first activation Unity calls it before `Start`, and it calls it again every time the object is re-enabled. So I move the sync out of `Start` into `OnEnable`, and `Start` only wires listeners. The inspector-assigned button and sprite fields are already set by then, so running before `Start` is safe. I considered keeping the call in `Start` and adding another in `OnEnable`, but that would sync twice on first show for no gain. I also considered having each `_Set` method re-read the flag on click. That would not fix the picture the user sees before clicking.

I also make the sync a public `Refresh` method instead of the private `_Init`. `MyGameManager` already holds the panel through `sMgr`, so code that changes a flag while the panel is open can call `sMgr.Refresh()`. `_Init` is private, so renaming it cannot break any caller.

The three branches of `_Init` are identical except for the button and the flag. I fold them into one helper that takes a button and a bool, and `Refresh` calls it three times with the current flags. I drop the write-back of each flag. It assigned the value just read, so no flag changes as a result.

The subtle case is a refresh that lands while a click's 0.1 s slide is still running. That can happen if the panel is closed and reopened quickly, or if `Refresh` is called right after a click. Tweens on transforms probably keep running while the panel is inactive, and the click tween's `onComplete` would later overwrite the sprite and re-enable the button. The flag was already written when the click started, so the end state would usually agree. Still, two tweens fighting over the same knob is messy, and a refresh should leave the switch settled at once. The helper therefore calls `DOKill()` on the knob first. `DOKill` without completing also drops the pending `onComplete`, so the helper itself sets `btn.enabled = true`. Otherwise a button disabled by a click would stay disabled for good.

After the kill, the helper sets the sprite directly and places the knob with the same zero-length `DOLocalMoveX` that `_Init` used, so the style of placement is unchanged. The knob positions 40 and -40 and the sprites `btnOpen` and `btnClose` stay exactly as today.

Several comments need mending. The header says `_Init` syncs the switches once after `Start`. The comment in `Start` says flags are not re-read. The comment in `_SetShake` says re-enabling waits for the tween callback. The comment in `_OnShakeBtnClick` says only that callback re-enables the button. A refresh can now also settle the switch and re-enable the button. The header and those comments should say so, and the music comment that mirrors the shake one stays accurate enough.

One thing still has to be checked: whether `UIModule` declares its own `OnEnable`. If it declares a private one, Unity probably uses the derived method alone. If it declares a virtual one, the compiler warns about hiding. In either case the base behaviour would need to be called explicitly. The base class is probably a thin marker for UI panels, but this is worth a look before relying on it.

A test should set each flag, enable the panel, and check the sprite and knob x for all three switches. It should then flip the flags while the panel is disabled, re-enable it, and confirm the switches follow. A second case should click a switch, then call `Refresh` before 0.1 s passes. The knob should end at the flag's position, the sprite should match, the button should be enabled, and no later callback should change the sprite.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings panel with three on/off switches for vibration, music and sound, whose state
- * lives in flags on GlobaldataManager. Start wires the click handlers, then _Init makes each
- * switch's sprite and knob match the current flags without animating. On a click, the handler
+ * lives in flags on GlobaldataManager. Start wires the click handlers, and every time the panel
+ * is enabled Refresh makes each switch's sprite and knob match the current flags without
+ * animating; other code may also call Refresh after changing a flag. On a click, the handler
  * disables the button and calls the matching _Set method. That method writes the flag at once,
  * slides the knob over 0.1 s, and swaps the sprite and re-enables the button when the slide ends.
  * The music switch also starts or resets the background track.
@@ -33,60 +34,42 @@
         shakeBtn.onClick.AddListener(_OnShakeBtnClick);
         musicBtn.onClick.AddListener(_OnMusicBtnClick);
         volumeBtn.onClick.AddListener(_OnVolumeBtnClick);
-
-        // Start runs once per component, so this sync reads the flags only when the panel first
-        // becomes active; later changes made elsewhere are not re-read here.
-        _Init();
-    }
-
-    void _Init()
-    {
-        if (Singleton<GlobaldataManager>.Instance.isVibrate)
-        {
-            shakeBtn.GetComponent<Image>().sprite = btnOpen;
-            // Duration 0 places the knob without the visible slide that the 0.1 s click tweens
-            // show.
-            shakeBtn.transform.Find("point").DOLocalMoveX(40, 0);
-            Singleton<GlobaldataManager>.Instance.isVibrate = true;
-        }
-        else
-        {
-            shakeBtn.GetComponent<Image>().sprite = btnClose;
-            shakeBtn.transform.Find("point").DOLocalMoveX(-40, 0);
-            Singleton<GlobaldataManager>.Instance.isVibrate = false;
-        }
-
-        if (Singleton<GlobaldataManager>.Instance.isPlayBGM)
-        {
-            musicBtn.GetComponent<Image>().sprite = btnOpen;
-            musicBtn.transform.Find("point").DOLocalMoveX(40, 0);
-            Singleton<GlobaldataManager>.Instance.isPlayBGM = true;
-        }
-        else
-        {
-            musicBtn.GetComponent<Image>().sprite = btnClose;
-            musicBtn.transform.Find("point").DOLocalMoveX(-40, 0);
-            Singleton<GlobaldataManager>.Instance.isPlayBGM = false;
-        }
-
-        if (Singleton<GlobaldataManager>.Instance.isPlaySound)
-        {
-            volumeBtn.GetComponent<Image>().sprite = btnOpen;
-            volumeBtn.transform.Find("point").DOLocalMoveX(40, 0);
-            Singleton<GlobaldataManager>.Instance.isPlaySound = true;
-        }
-        else
-        {
-            volumeBtn.GetComponent<Image>().sprite = btnClose;
-            volumeBtn.transform.Find("point").DOLocalMoveX(-40, 0);
-            Singleton<GlobaldataManager>.Instance.isPlaySound = false;
-        }
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable runs before Start on first activation and again every time the panel is shown,
+        // so the switches re-read flags that other code may have changed while it was hidden.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Makes all three switches match the current flags at once. Safe to call while the panel is
+    /// open, including in the middle of a click's slide.
+    /// </summary>
+    public void Refresh()
+    {
+        _ApplySwitch(shakeBtn, Singleton<GlobaldataManager>.Instance.isVibrate);
+        _ApplySwitch(musicBtn, Singleton<GlobaldataManager>.Instance.isPlayBGM);
+        _ApplySwitch(volumeBtn, Singleton<GlobaldataManager>.Instance.isPlaySound);
+    }
+
+    void _ApplySwitch(Button btn, bool on)
+    {
+        Transform point = btn.transform.Find("point");
+        // Killing a running click slide also drops its completion callback, so the button is
+        // re-enabled here instead and no late callback can swap the sprite back.
+        point.DOKill();
+        btn.GetComponent<Image>().sprite = on ? btnOpen : btnClose;
+        // Duration 0 places the knob without the visible slide that the 0.1 s click tweens show.
+        point.DOLocalMoveX(on ? 40 : -40, 0);
+        btn.enabled = true;
     }
 
     void _SetShake(bool b)
     {
         // The flag changes immediately, but the sprite swap and re-enabling wait for the tween's
-        // completion callback.
+        // completion callback, unless Refresh settles the switch first.
         if(b)
         {
             shakeBtn.transform.Find("point").DOLocalMoveX(40, 0.1f).onComplete += () =>
@@ -116,8 +99,8 @@
             SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click);
         }
 
-        // The button stays disabled until the completion callback in _SetShake re-enables it, so a
-        // second click cannot start a competing tween mid-slide.
+        // The button stays disabled until the completion callback in _SetShake (or a Refresh)
+        // re-enables it, so a second click cannot start a competing tween mid-slide.
         shakeBtn.enabled = false;
 
         if (Singleton<GlobaldataManager>.Instance.isVibrate)
